When the distance correction X and Y parameters find no current item for the selected unit, they keep the previous unit text while the edit range still follows the new unit code. The user can then read limits in feet labelled as metres. For metres, centimetres, millimetres, feet and inches the label should match the code even then. The error should still be logged, and other codes should keep their present behaviour.

Both distance dependencies take the unit text from the description of the item that GetCurrentItem returns. When that call gives null, the else branch only logs an error and Unit keeps whatever text it had. The range does not wait for the item: it is chosen afterwards from the numeric SetPoints value. So the label and the limits come from two sources, and only one of them depends on the lookup succeeding.

Take Y with Unit at "m" and a SetPoints value of 1018 for which there is no current item. Today the error is logged, Unit stays "m", and the bounds become -656168 to 656168, which is the feet range. A user reads a limit more than three times the 200000 that belongs to 1010. With the new fallback the same input still logs the error and gets the same bounds, but Unit becomes "ft". If the value is 1010 and the old text was "ft", Unit becomes "m" instead of staying wrong.

The numeric code is still at hand when the item is missing, so I use it as the second source for the text. I could instead skip the range whenever the item is null, which would keep the old label and old limits together, but both would then disagree with the unit actually selected. Clearing Unit would avoid a wrong label yet leave the limits without meaning. The item description stays the first choice, because it is what the parameter normally shows and it may be worded differently from a short symbol. I write the mapping in each class, next to the lookup it backs up, since each method already carries its own lookup and error handling.

The fallback covers 1010, 1012, 1013, 1018 and 1019 as metre, centimetre, millimetre, foot and inch. The 656168 to 200000 ratio between 1018 and 1010 fits feet against metres; the other meanings follow the usual numbering of length units and are worth checking against the device's enumeration. The codes 33139 and 33140 share the feet limits, but they are probably separate notations of their own, so I do not guess a label for them. For these and any other code the previous text stays, as it does today. The comments that say Unit is unchanged without an item have to say this more precisely.

A test should pin down both classes with a null current item: each of the five codes gives its symbol even when Unit held a different text before, and the error is still logged. It should also check that 33139 leaves the earlier text alone, and that with a current item Unit equals that item's description for a code such as 1018, so the fallback never overrides it.

@@ -53,8 +53,8 @@
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 						    calcInfo.CheckArgument(SMR_DistanceCorrectionX_1_SetPoints);
             // The unit text comes from the description of the currently selected enumeration item,
-            // not from the numeric code. If no item is selected, Unit keeps its previous text and
-            // only an error is logged, while the range switch below still runs.
+            // not from the numeric code. If no item is selected, an error is logged and the unit
+            // symbol is derived from the code, because the range switch below still runs.
             global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem selectitem = SMR_DistanceCorrectionX_1_SetPoints.GetCurrentItem();
                 if (selectitem != null)
                 {
@@ -63,6 +63,25 @@
                 else
                 {
                 Log.Error(this, "Current item is null! DataObject: " + SMR_DistanceCorrectionX_1_SetPoints.Tag);
+                // Any code not listed here keeps the previous unit text.
+                switch (SMR_DistanceCorrectionX_1_SetPoints.Value)
+                {
+                    case 1010:
+                        dataObject.Unit = "m";
+                        break;
+                    case 1012:
+                        dataObject.Unit = "cm";
+                        break;
+                    case 1013:
+                        dataObject.Unit = "mm";
+                        break;
+                    case 1018:
+                        dataObject.Unit = "ft";
+                        break;
+                    case 1019:
+                        dataObject.Unit = "in";
+                        break;
+                }
                 }
                 // Min is always 0 for X, and the code only picks Max. For example, code 1018 gives
                 // 0 to 656168, the same as 33139 and 33140, and 1010 gives 0 to 200000. A code not
@@ -215,8 +234,8 @@
 
 				Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 				calcInfo.CheckArgument(SMR_DistanceCorrectionY_1_SetPoints);
-            // When no enumeration item is current, Unit stays unchanged and an error naming the
-            // SetPoints tag is logged.
+            // When no enumeration item is current, an error naming the SetPoints tag is logged and
+            // the unit symbol is derived from the code.
             global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem selectitem = SMR_DistanceCorrectionY_1_SetPoints.GetCurrentItem();
                 if (selectitem != null)
                 {
@@ -225,6 +244,25 @@
                 else
                 {
                 Log.Error(this, "Current item is null! DataObject: " + SMR_DistanceCorrectionY_1_SetPoints.Tag);
+                // Any code not listed here keeps the previous unit text.
+                switch (SMR_DistanceCorrectionY_1_SetPoints.Value)
+                {
+                    case 1010:
+                        dataObject.Unit = "m";
+                        break;
+                    case 1012:
+                        dataObject.Unit = "cm";
+                        break;
+                    case 1013:
+                        dataObject.Unit = "mm";
+                        break;
+                    case 1018:
+                        dataObject.Unit = "ft";
+                        break;
+                    case 1019:
+                        dataObject.Unit = "in";
+                        break;
+                }
                 }
                 // The bounds are symmetric. For example, 1010 gives -200000 to 200000, and 1018,
                 // 33139 and 33140 give -656168 to 656168. Unlisted codes keep the previous Min and
